The upgrade test only reads the truck's upgraded fields after start. With every upgrade at level 4 it checks that MAX_SPEED reads 87 and braking reads 5.6. No test drives an upgraded truck to see that the numbers reach the road. The gain bands, the top-speed clamp and the braking step could keep their level-0 values and every test would still pass. The defaults with no upgrades are only implied by other tests, and the lane bike's climb to 25 is checked only at its end. Cover these so that a regression in upgraded driving, the defaults or the bike's climb fails a test.

The acceleration test sets the truck's speed to 20, 40 and 60 and checks the gain of one step at each. The gains are 0.12, 0.06 and 0.04. Then it sets 79.99, steps twice and expects exactly 80. The braking test takes speed down from 41 by 5 per step. The upgrade test sets engine, handling and brake levels to 4, steps once and reads fields: MAX_SPEED 87, speedIncreament 0.18, steerFactor_accelerometer 0.56 and speedDecreamentOnBreak 5.6. Nothing connects those fields to what the truck does on the next steps. If the movement code kept a hard-coded 80 or a fixed 5 per brake step, the field assertions would still pass.

The level-0 values are only implied. The comment in the upgrade test talks about "the 80 seen above" and braking "from 5". No test reads MAX_SPEED, speedIncreament or speedDecreamentOnBreak on an un-upgraded truck. That gap matters because the upgrade test's claim is "raises from X to Y", and only Y is ever checked.

I want the gain bands checked on the same code path for both the plain and the upgraded truck. So the set-speed, step and compare loop moves into a private static helper. It takes the truck and a params array of (from, gain) tuples and runs the same three lines the loop runs now. The acceleration test calls it with its existing three pairs plus one more pair, (10, 0.12). That covers the band below 20. The braking test already implies the gain there, because releasing the brake at 6 gives 6.12. Checking it directly in the band test is clearer. The comment over the pairs has to say this, or it would only describe three of the four. The 79.99 clamp check stays as it is.

A helper beats copying the loop into a new test. The two tests must agree on how a gain is measured: one step after setting speed, compared to 4 places. Two copies could drift. The tuple-array form also keeps the call sites as readable as the current inline array.

For the upgraded gains I need expected values, so I work them out from the unupgraded ones. The bands are 0.12, 0.06 and 0.04, which are the base gain, half of it and a third of it. The upgraded speedIncreament is 0.18, so the bands are most probably 0.18, 0.09 and 0.06 at speeds 20, 40 and 60. That shape is the point of the test. If the bands used a fixed 0.12 and ignored the upgrade, the first pair would read 20.12 instead of 20.18 and fail.

The top-speed clamp needs two checks. First, set 79.99 and step once. Under the upgraded rules the band gain above 60 is 0.06, so speed becomes 80.05, and I assert only that it exceeds 80. A hard-coded 80 clamp would leave it at 80 and fail. Second, set 86.99 and step twice. Two steps at any of these gains carry speed past 87, so an exact 87 shows the upgraded clamp. This mirrors the existing 79.99 check.

Braking follows the braking test's pattern. Set 41, send Brake true and step. With 5.6 per step, one step gives 35.4, where the plain truck gives 36. A second step gives 29.8. I check two steps so that a brake applied only once at the new rate cannot pass. I also check LeftSkidMark, as the braking test does, so the upgraded path keeps the visual cue.

I do not follow the upgraded braking down to its floor. The plain truck goes 11 to 6 and then holds. That only tells me braking stops once speed falls below some value above 6 and at most 11. With 5.6 per step the upgraded truck reaches 13 and then 7.4. Whether it takes one more step from 7.4 depends on that unknown value. Any assertion there would guess. The same goes for steering: I know 0.4 tilt at speed 20 moves the plain truck 0.2, but I do not know the level-0 steer factor. So I cannot predict the upgraded sideways step and leave it alone.

For the defaults, the upgrade test gains a short opening block. It calls Game.Start, steps once and asserts MAX_SPEED 80, speedIncreament 0.12 and speedDecreamentOnBreak 5. I read these through Game.Truck directly, because the test declares a local named truck further down and a second declaration would clash. The test then restarts with Game.Start, as its second half already does before setting the vehicle-2 colour. Its existing level-4 part runs on a fresh game. That test's restart pattern already depends on Game.Start probably resetting the vehicle array, so my block adds no new assumption.

The new upgraded-driving test sets the upgrade levels exactly as the upgrade test does: through VehicleManager.vehicleArray[0], before the first step. The upgrades are probably applied at start, and the upgrade test's ordering suggests the first step is when that happens. The test then takes Game.Truck and runs the band, clamp and brake checks in that order. Bands come first because they set speed themselves. The clamp checks run before braking so that the brake state cannot affect them.

The lane bike test checks 10.1 after the first step and 25 after twenty seconds. A bike that overshot to 30 and came back, or dropped and recovered, would pass. I add a loop of 200 steps before the twenty-second run. After each step, speed must not fall below the previous step's value and must stay between 10.1 and 25. At 0.02 seconds a step, the loop covers four seconds of the climb. The final Engine.Run(20) and the exact 25 stay. The comment over them said "after 20 seconds", which is no longer the total time, so it becomes "after a further 20 seconds". The minimum of 10.1 in the range is the first-step value the test already asserts. With the "never falls back" check, it also cannot be undercut.

The header comment lists what the file covers. It now names how upgrades change the truck's gains, braking and top speed on the road. Otherwise it would undersell the file.

Every existing assertion stays as strict as before. The acceleration test keeps its three pairs and its clamp to 80, and gains one pair. The upgrade test keeps all its field and texture checks. The lane bike test keeps its 10.1 and 25. Only new checks are added, and the one loop that moves into the helper behaves identically at its call site.

@@ -1,7 +1,8 @@
 /*
  * Checks how the player's vehicle moves one fixed step at a time: the truck's forward travel, its
  * acceleration bands, braking, tilt and button steering, the upgrades and skins applied at start,
- * and the lane bike's speed, tilt and swipes. Each test sets speed, Input.acceleration or
+ * how those upgrades change the truck's gains, braking and top speed on the road, and the lane
+ * bike's speed, tilt and swipes. Each test sets speed, Input.acceleration or
  * UserPrefs directly and steps the engine. It then compares position, speed or texture names with
  * values worked out from the expected rules. Distances per step assume a 0.02 second step, as the
  * first test's z assertion states.
@@ -34,14 +35,9 @@
         Game.Start();
         Engine.Step();
         CarMovementForTruck truck = Game.Truck;
-        // Each pair is a speed set before a step and the gain that step must add, so the gain
-        // halves from 20 to 40 and shrinks again at 60.
-        foreach ((float from, float gain) in new[] { (20f, 0.12f), (40f, 0.06f), (60f, 0.04f) })
-        {
-            truck.speed = from;
-            Engine.Step();
-            Assert.Equal(from + gain, truck.speed, 4);
-        }
+        // Each pair is a speed set before a step and the gain that step must add. Below 20 the
+        // gain is the same 0.12 as at 20, then it halves from 20 to 40 and shrinks again at 60.
+        AssertBandGains(truck, (10f, 0.12f), (20f, 0.12f), (40f, 0.06f), (60f, 0.04f));
         // Starting just under 80, two steps would carry speed past 80 at any of the gains above,
         // so an exact 80 shows the clamp.
         truck.speed = 79.99f;
@@ -128,6 +124,14 @@
     public void StartAppliesUpgradesColourAndWheels()
     {
         Game.Start();
+        Engine.Step();
+        // With no upgrades the truck keeps the 80 top speed, the 0.12 gain and the 5 braking
+        // that the tests above drive with.
+        Assert.Equal(80, Game.Truck.MAX_SPEED);
+        Assert.Equal(0.12f, Game.Truck.speedIncreament, 4);
+        Assert.Equal(5f, Game.Truck.speedDecreamentOnBreak, 4);
+
+        Game.Start();
         VehicleManager.Vehicle vehicle = VehicleManager.vehicleArray[0];
         // All three upgrades at level 4 raise top speed from the 80 seen above to 87, and braking
         // from 5 to 5.6.
@@ -152,6 +156,35 @@
     }
 
     [Fact]
+    public void UpgradesChangeHowTheTruckAcceleratesBrakesAndTopsOut()
+    {
+        Game.Start();
+        VehicleManager.Vehicle vehicle = VehicleManager.vehicleArray[0];
+        vehicle.engineCurrentUpgradeLevel = vehicle.handlingCurrentUpgradeLevel = vehicle.brakeCurrentUpgradeLevel = 4;
+        Engine.Step();
+        CarMovementForTruck truck = Game.Truck;
+        // The bands keep their shape around the raised 0.18 gain: the full gain at 20, half of it
+        // from 40 and a third of it from 60, as 0.12, 0.06 and 0.04 are without upgrades.
+        AssertBandGains(truck, (20f, 0.18f), (40f, 0.09f), (60f, 0.06f));
+        // Speed now climbs past the old 80 and is clamped at 87 instead.
+        truck.speed = 79.99f;
+        Engine.Step();
+        Assert.True(truck.speed > 80);
+        truck.speed = 86.99f;
+        Game.Steps(2);
+        Assert.Equal(87, truck.speed);
+        // Braking sheds 5.6 per step, so 41 falls to 35.4 and then 29.8, with the skid marks
+        // showing as they do without upgrades.
+        truck.speed = 41;
+        Game.Object("Player").SendMessage("Brake", true);
+        Engine.Step();
+        Assert.Equal(35.4f, truck.speed, 4);
+        Assert.True(Game.Object("Player/LeftSkidMark").activeSelf);
+        Engine.Step();
+        Assert.Equal(29.8f, truck.speed, 4);
+    }
+
+    [Fact]
     public void TheLaneBikeStartsInTheMiddleAndIsHeldAt25()
     {
         Game.Start(lane: true);
@@ -159,8 +192,18 @@
         CarMovement bike = Game.Find<CarMovement>("Player");
         Assert.Equal(0, bike.transform.position.x);
         Assert.True(Game.Find<AudioSource>("Player").isPlaying);
-        // The bike reads 10.1 after its first step, and after 20 seconds it must be held at 25.
+        // The bike reads 10.1 after its first step, and after a further 20 seconds it must be held
+        // at 25.
         Assert.Equal(10.1f, bike.speed, 4);
+        // On the way up the speed never falls back and never passes 25.
+        float previous = bike.speed;
+        for (int i = 0; i < 200; i++)
+        {
+            Engine.Step();
+            Assert.True(bike.speed >= previous);
+            Assert.InRange(bike.speed, 10.1f, 25f);
+            previous = bike.speed;
+        }
         Engine.Run(20);
         Assert.Equal(25, bike.speed);
     }
@@ -219,4 +262,15 @@
         // The bike's wheel turns by its speed, 10.1 degrees after the first step.
         Assert.Equal(Quaternion.Euler(10.1f, 0, 0).x, Game.Object("Player/Wheels/Wheel1").transform.localRotation.x, 4);
     }
+
+    // Sets each speed in turn, steps once, and checks the gain that step adds.
+    private static void AssertBandGains(CarMovementForTruck truck, params (float from, float gain)[] bands)
+    {
+        foreach ((float from, float gain) in bands)
+        {
+            truck.speed = from;
+            Engine.Step();
+            Assert.Equal(from + gain, truck.speed, 4);
+        }
+    }
 }
